A shop that opens with nothing for sale brings the game down. The first frame tries to look up a highlighted item that does not exist, so the player never reaches the menu, even though selling and leaving need no stock at all.

An empty shop should open normally. Selling and leaving should work as usual. The buy option should appear greyed, pressing A on it should do nothing, and the shopkeeper should say there is nothing for sale instead of welcoming the player with a count of zero. Shops with stock should behave exactly as they do today.

The failure sits at the top of Update. Before it looks at currentState, the method evaluates ItemLookupTable.lookupItem(itemsForSale[itemSelectedIndex]). The comment above that line is candid about the consequence: the lookup runs every frame in every state, so the list must hold at least one entry. That makes a precondition for buying into a precondition for opening the shop at all.

With an empty list and the index at 0, the expression is itemsForSale[0] on a list whose Count is 0. The List indexer throws ArgumentOutOfRangeException there, before the switch is reached. No state gets a chance to run, so there is no menu to back out of, and nothing in these lines catches the exception.

Draw has the same weakness. It does an identical lookup after the shop background is drawn and before the money box, in every state except START, DIM_IN and DIM_OUT. Repairing Update alone would only move the exception from one method to the other, as soon as Draw gets as far as the action menu. Both lookups have to tolerate an empty list, and they should do it by the same rule so they cannot drift apart.

Nothing stops a caller from arriving in this condition. addSaleItem only appends a hash, and the innkeeper code calls resetShopUI and then adds entries from a forSale collection by index. If that collection is empty, no entry is ever added. Whether any current map data does this still has to be checked, but a merchant who only buys from the player is a reasonable thing to want, and the shop should not depend on content authors remembering a hidden rule.

I want one small predicate, hasStock, and one accessor, getSelectedItem, which returns null when there is no stock and otherwise performs exactly the present lookup. Update and Draw both take their selectedItem from the accessor. For a non-empty list the value is the same as now, because the same hash at the same index goes through the same table.

A null local is only safe if nobody dereferences it, so the second half of the change is the door into buying. At present case 0 of the action switch moves to CHOOSE_ITEM unconditionally. It should do so only when hasStock is true. CHECK_EQUIP and WHO_TAKES_IT lie behind the item list, so closing that single door keeps all three item states away from a null item. In Draw, purchaseAmount reads a price only when the state is CHOOSE_ITEM, and otherwise takes 0, so the money box is safe without further work.

I considered putting a placeholder entry into an empty list instead. That would satisfy the lookup, but the placeholder would then be counted in the welcome line and offered as something to buy, which is worse than the problem. Refusing to open the shop at all is also wrong, since the action right beside buying resets ShopSellHandler and enters SELL, and a player may well have come only to sell.

Another route is to drop the shared local and look the item up inside each state that reads it. That is tidy in principle, but it touches more of the purchase flow in both methods for no difference in behaviour. Keeping selectedItem where it is, with its null case written down beside it, leaves the rest of the flow alone.

The player also needs to understand why A does nothing. Today the text for the first action is built from buyCountPrefix, the Count and buyCountSuffix, which for an empty list would read "Welcome! I have 0 items for sale." I prefer a plain apology on the first line and a reminder on the second that the shopkeeper still buys things. The two-line form already exists for the leave text, so it fits the same two locations. The buy label itself turns grey, while the sell and leave labels stay white.

Take two inputs through the new lines. With no entries, getSelectedItem gives null, the switch runs, the menu draws with a grey buy label, and pressing A on it leaves the state as it was. With three entries and the index at 0, the first hash is looked up as before, the label is white, the line reads "Welcome! I have 3 items for sale.", and A goes to CHOOSE_ITEM. One entry is the boundary: Count > 0 holds, so it counts as stock and the existing wording stays untouched.

I leave the cursor free to rest on the greyed buy row instead of skipping it. Skipping would need changes to how the selection moves, and it would hide the explanation, because the message is chosen by actionSelectedIndex. An inert row with a reason beside it is simpler. A bad hash is a separate matter: addSaleItem still does not check it, and such an entry still goes to the same lookup as today.

A test should call resetShopUI, add nothing, and show that Update can run without throwing. Going further, it should check that A on the buy row stays in the action menu, that SELL can still be entered, and that adding a single entry makes buying available again. The state is private and the button input is probably awkward to drive from a test, so the later checks may need to be done by hand; the no-throw case is the one I would insist on.

@@ -50,6 +50,8 @@
         private const string buyStr = @"Buy items";
         private const string buyCountPrefix = @"Welcome! I have ";
         private const string buyCountSuffix = @" items for sale.";
+        private const string noStockStr1 = @"Sorry, I have nothing for sale right now.";
+        private const string noStockStr2 = @"I'm still happy to buy from you, though.";
         private const string sellStr = @"Sell items";
         private const string sellSubStr = @"I'll take pretty much anything...";
         private const string leaveStr = @"Leave";
@@ -97,6 +99,30 @@
         /// </summary>
         private static Microsoft.Xna.Framework.Graphics.Texture2D shopListBGTexture = null;
         private static Microsoft.Xna.Framework.Graphics.Texture2D currentMoneyBGTexture = null;
+
+
+        /// <summary>
+        /// A shop may open with nothing for sale. CHOOSE_ITEM, and the states reached through it,
+        /// need a selected item, so the menu only leads there while this is true.
+        /// </summary>
+        private static bool hasStock()
+        {
+            return itemsForSale.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the highlighted entry of itemsForSale. Returns null when nothing is for sale,
+        /// because there is then no entry for itemSelectedIndex to point at.
+        /// </summary>
+        private static ItemBase getSelectedItem()
+        {
+            if (!hasStock())
+            {
+                return null;
+            }
+
+            return ItemLookupTable.lookupItem(itemsForSale[itemSelectedIndex]);
+        }
 
 
         public static void addSaleItem(string itemHash)
@@ -126,9 +152,10 @@
 
 
 
-            // This lookup runs every frame in every state, so itemsForSale must hold at least one
-            // entry before Update runs.
-            ItemBase selectedItem = ItemLookupTable.lookupItem(itemsForSale[itemSelectedIndex]);
+            // This lookup runs every frame in every state, and gives null when nothing is for
+            // sale. Only CHOOSE_ITEM and WHO_TAKES_IT read it, and CHOOSE_ACTION does not lead to
+            // them without stock.
+            ItemBase selectedItem = getSelectedItem();
 
             switch (currentState)
             {
@@ -168,7 +195,14 @@
                     {
                         switch (actionSelectedIndex)
                         {
-                            case 0: currentState = ShopMenuState.CHOOSE_ITEM; break;
+                            case 0:
+                                // With nothing for sale, A does nothing here and the player stays
+                                // in the menu, where selling and leaving still work.
+                                if (hasStock())
+                                {
+                                    currentState = ShopMenuState.CHOOSE_ITEM;
+                                }
+                                break;
                             // ShopSellHandler is reset before SELL is entered, so its own menu
                             // starts fresh on each visit.
                             case 1: ShopSellHandler.resetMenu(); currentState=ShopMenuState.SELL; break;
@@ -514,9 +548,10 @@
             DrawShopBackground(sb, 150, 200);
 
 
-            // This is the same lookup as in Update. The CHECK_EQUIP and WHO_TAKES_IT cases read
-            // it.
-            ItemBase selectedItem = ItemLookupTable.lookupItem(itemsForSale[itemSelectedIndex]);
+            // This is the same lookup as in Update, so it is null when nothing is for sale. Only
+            // CHOOSE_ITEM, CHECK_EQUIP and WHO_TAKES_IT read it, and none of them is entered
+            // without stock.
+            ItemBase selectedItem = getSelectedItem();
             int purchaseAmount = currentState == ShopMenuState.CHOOSE_ITEM ? selectedItem.getPurchasePrice() : 0;
 
             DrawMoneyBox(sb, purchaseAmount, 900, 200);
@@ -527,7 +562,10 @@
             switch (currentState)
             {
                 case ShopMenuState.CHOOSE_ACTION:
-                    sb.DrawString(TextWriterSpriteFont.font, buyStr, new Vector2(230, 220), Color.White);
+                    // Buying is greyed when nothing is for sale, in the same grey as items the
+                    // player cannot afford.
+                    Color buyCol = hasStock() ? Color.White : Color.Gray;
+                    sb.DrawString(TextWriterSpriteFont.font, buyStr, new Vector2(230, 220), buyCol);
                     sb.DrawString(TextWriterSpriteFont.font, sellStr, new Vector2(230, 270), Color.White);
                     sb.DrawString(TextWriterSpriteFont.font, leaveStr, new Vector2(230, 320), Color.White);
 
@@ -537,7 +575,17 @@
 
                     switch (actionSelectedIndex)
                     {
-                        case 0: sb.DrawString(TextWriterSpriteFont.font, buyCountPrefix+itemsForSale.Count+buyCountSuffix, GameMenuHandler.line1Location, Color.White); break;
+                        case 0:
+                            if (hasStock())
+                            {
+                                sb.DrawString(TextWriterSpriteFont.font, buyCountPrefix+itemsForSale.Count+buyCountSuffix, GameMenuHandler.line1Location, Color.White);
+                            }
+                            else
+                            {
+                                sb.DrawString(TextWriterSpriteFont.font, noStockStr1, GameMenuHandler.line1Location, Color.White);
+                                sb.DrawString(TextWriterSpriteFont.font, noStockStr2, GameMenuHandler.line2Location, Color.White);
+                            }
+                            break;
                         case 1: sb.DrawString(TextWriterSpriteFont.font, sellSubStr, GameMenuHandler.line1Location, Color.White); break;
                         case 2: sb.DrawString(TextWriterSpriteFont.font, leaveSubStr1, GameMenuHandler.line1Location, Color.White); 
                                 sb.DrawString(TextWriterSpriteFont.font, leaveSubStr2, GameMenuHandler.line2Location, Color.White); break;
